The configuration for an action without settings says so only in its documentation. Code that holds one, such as a settings panel, cannot ask whether there is anything to edit. Make that answerable from the object, and let derived configurations that do have settings answer differently.

The class summary states that this configuration belongs to an action that has no settings and that every override only checks its arguments. That is a useful fact, but it exists only as prose. A caller holding a TaskConfiguration who wants to skip an empty settings page has to know the concrete type and what its comment says. I want the object to state the fact itself, so I give it a public read-only boolean, HasSettings, which returns false.

A type check in the caller would be the obvious alternative, but it goes wrong as soon as inheritance is involved. The class is public and not sealed, so someone can derive from it and add settings, and a check for TaskConfiguration would then still report an empty configuration. For the same reason I make the property virtual rather than a constant or a static member. Declaring it on TaskConfigurationBase would reach every task type, but that is a wider decision about all configurations, and this class can answer for itself without it.

For an example, take new TaskConfiguration(). Today the only way to learn that it has nothing to edit is to read the summary; with the property, HasSettings gives false. A derived class that adds a timeout and overrides the property to return true gives true, even through a variable typed as TaskConfiguration. A derived class that adds settings and forgets the override still gives false, so the documentation has to ask for the override explicitly.

The value follows from the type, so there is no setter and no backing field, and nothing new needs storing. The class summary should mention the property, since that is where a reader first learns that there are no settings. I still have to check that TaskConfigurationBase has no member of the same name, though that is probably not the case. A test should pin down false for a plain instance, and true for a small derived class read through the TaskConfiguration type.

@@ -4,7 +4,8 @@
 namespace Meldanix.Workflow.Tasks.Actions.None
 {
   /// <summary>
-  /// Configuration for an action that has no settings. Every override only checks its arguments.
+  /// Configuration for an action that has no settings. Every method override only checks its
+  /// arguments, and <see cref="HasSettings"/> tells callers that there is nothing to edit.
   /// </summary>
   public class TaskConfiguration : TaskConfigurationBase
   {
@@ -15,6 +16,23 @@
     /// </summary>
     public TaskConfiguration()
     {
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether this configuration has settings that can be edited.
+    /// The value is fixed by the type and is not part of the persisted configuration data.
+    /// </summary>
+    /// <value>
+    /// Always <c>false</c> for this class. A derived class that adds settings should override
+    /// this property to return <c>true</c>.
+    /// </value>
+    public virtual bool HasSettings
+    {
+      get { return false; }
     }
 
     #endregion
